Building the plastic supports costs far more edge connection lookups than there are edge connections. Every line support triggers its own repository lookup even when many share an EdgeType, and every repository point support triggers two. Point supports missing from the repository also search the fake supports' edge connections again each time. On large models this work grows with the number of supports, and the optimization asks for these lists from several places.

Make the lookup cost depend on how many different edge types a call meets. The supports returned, their order, the fake support fallback and the error messages must stay as they are.

The cost here comes from where the edge connection lookup sits. In the line support method, EdgeConnectionRepository.Get runs inside the foreach, once per support, with the support's EdgeType as its only argument. Supports that share an EdgeType therefore ask the same question again and again. A model has many supports and probably only a handful of edge connection definitions, so most of those calls bring back something the method has already had in hand.

The point support method is worse. It first wraps every repository point support in a FakePlasticPointSupport, calling Get to fill in the wrapper's edge connection. The loop then ignores that value: it reads only PointSupport from the wrapper and calls Get again with the same EdgeType. So each repository support pays for two lookups, and the first result is never used. The wrapper exists only so that real and fake supports fit in one list.

There is a third, smaller repetition. When the repository has no entry for an EdgeType, the loop scans the edge connections of the fake supports with FirstOrDefault. That is the expected path for a fake support with its own connection, and it runs once per support, not once per type. Several fake supports sharing one type repeat both the failed repository lookup and the scan.

Some numbers make it concrete. Take 500 line supports spread over 4 edge types, none of them the excluded guid. Today that is 500 calls to Get; resolving each type once makes it 4. Now take 200 repository point supports over 3 types plus 10 fake supports that all use a fourth type the repository does not know. Today the wrapping makes 200 calls and the loop another 210, so 410 in total, with 10 scans of the fake connections. Resolving per type gives 4 calls and a single scan, and the same 210 supports come out.

The approach is to collect the supports first, take the distinct EdgeType values, and build a dictionary from type to edge connection before the loop starts. Both methods need exactly this, differing only in how a type is resolved, so a small private generic helper, ResolveOnce, takes the types and a resolving function. Because it is generic, it also stays free of the concrete connection type. The line method passes a plain repository lookup, and the point method passes the repository lookup followed by the fake fallback.

I could keep the dictionary in a field so that it survives between calls, since the optimization engine, the storey mode and several result services all request these lists. I decide against that. The unit of work is free to change between two calls, and a connection kept from an earlier call would then be stale. Scoping the dictionary to one call removes the repetition inside it and raises no question of when to invalidate anything. Each call still reads the repositories afresh.

For the point supports, the wrapper for real supports can go entirely. Concatenating the repository supports with the PointSupport of each fake support gives one list of plain supports, repository ones first, which is the order AddRange produces now. The fallback keeps its precedence as well: the repository is asked first, and the fake connections are searched only when it returns null. I keep FirstOrDefault over the list here and do not index the fake connections by guid. An index would have to read the guid of every fake connection up front, including a null one that today does no harm while the repository knows all the types. One scan per unknown type is cheap enough.

A missing connection needs care. The dictionary may hold a null value for a type that nothing can resolve, and that is deliberate: the null check in each loop stays where it is and throws the same "Not able to create temporary line support." or "Not able to create temporary point support." exception. The one difference in a failing call is that the other types have already been looked up by the time it aborts, which changes nothing in the outcome.

Sharing is the other thing to weigh. With one lookup per type, supports of the same type work from the same connection object. A repository behind a unit of work probably hands back the same instance for the same key anyway, but that still has to be checked. I am stricter with MergeStiffnessPlasticLimit: its result goes straight into each PlasticPointSupport, and I leave that call per support. Otherwise several supports would hold one common limits object, and a later adjustment to one could reach the others.

One small cost goes along with this. The excluded line support guid is parsed from its string on every call, so it moves to a static readonly field with a comment on what it is for. The filter itself keeps the same comparison. The comment at the top of the file also gains a sentence on the single lookup per EdgeType, since that is now something a maintainer should preserve.

Tests should use a counting edge connection repository. One should build several line supports over two types and expect two lookups, with the excluded type never requested. Another should mix repository and fake point supports, expect one lookup per distinct type, and check the order, the fallback to a fake connection, the repository winning when both know the type, and IsFake on a support named PFPTemp. A last pair should confirm both exception messages for an unresolvable type.

@@ -3,7 +3,8 @@
  * support repositories. Each support needs an edge connection, and a missing one aborts with an
  * exception. Point supports can be extended with caller-supplied fake supports, whose own edge
  * connections serve as a fallback lookup. Line supports whose EdgeType equals one fixed guid are
- * left out.
+ * left out. Within one call each distinct EdgeType is resolved to its edge connection only once,
+ * however many supports share it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class PlasticSupportBuilder
     {
+        // Line supports with this EdgeType are left out of the model.
+        private static readonly System.Guid ExcludedLineSupportType =
+            new System.Guid("21111111-1111-1111-1111-111111111111");
+
         private readonly IUnitOfWork unitOfWork;
         private List<PlasticLineSupport> plasticLineSupports;
         private List<PlasticPointSupport> plasticPointSupports;
@@ -32,12 +37,16 @@
         {
             plasticLineSupports = new List<PlasticLineSupport>();
 
-            var lineSupportType = new System.Guid("21111111-1111-1111-1111-111111111111");
+            var lineSupports = unitOfWork.LineSupportRepository.GetAll()
+                .Where(x => x.EdgeType != ExcludedLineSupportType)
+                .ToList();
+            var edgeConnectionsByType = ResolveOnce(
+                lineSupports.Select(x => x.EdgeType),
+                edgeType => unitOfWork.EdgeConnectionRepository.Get(edgeType));
 
-            foreach (var lineSupport in unitOfWork.LineSupportRepository.GetAll()
-                .Where(x => x.EdgeType != lineSupportType).ToList())
+            foreach (var lineSupport in lineSupports)
             {
-                var edgeConnection = unitOfWork.EdgeConnectionRepository.Get(lineSupport.EdgeType);
+                var edgeConnection = edgeConnectionsByType[lineSupport.EdgeType];
                 if (edgeConnection == null)
                 {
                     throw new System.Exception("Not able to create temporary line support.");
@@ -65,20 +74,21 @@
             var edgeConnections =
                 fakeSupports.Select(x => x.EdgeConnection)
                     .ToList();
-            var allPointSupports = pointSupports
-                .Select(x => new FakePlasticPointSupport(x,
-                    unitOfWork.EdgeConnectionRepository.Get(x.EdgeType)))
-                .ToList();
             // Fake supports are appended after the repository ones, so the result lists repository
             // supports first.
-            allPointSupports.AddRange(fakeSupports);
+            var allPointSupports = pointSupports
+                .Concat(fakeSupports.Select(x => x.PointSupport))
+                .ToList();
+            // The repository is tried first; the fake supports' edge connections are consulted
+            // only when it has no entry for the EdgeType.
+            var edgeConnectionsByType = ResolveOnce(
+                allPointSupports.Select(x => x.EdgeType),
+                edgeType => unitOfWork.EdgeConnectionRepository.Get(edgeType)
+                            ?? edgeConnections.FirstOrDefault(x => x.Guid.Equals(edgeType)));
 
-            foreach (var supportWithEdgeConnection in allPointSupports)
+            foreach (var pointSupport in allPointSupports)
             {
-                // The repository is tried first; the fake supports' edge connections are consulted
-                // only when it has no entry for the EdgeType.
-                var edgeConnection = unitOfWork.EdgeConnectionRepository.Get(supportWithEdgeConnection.PointSupport.EdgeType)
-                                     ?? edgeConnections.FirstOrDefault(x => x.Guid.Equals(supportWithEdgeConnection.PointSupport.EdgeType));
+                var edgeConnection = edgeConnectionsByType[pointSupport.EdgeType];
                 if (edgeConnection == null)
                 {
                     throw new System.Exception("Not able to create temporary point support.");
@@ -87,10 +97,10 @@
                 var stiffnessLimits = edgeConnection.MergeStiffnessPlasticLimit();
 
                 var plasticPointSupport =
-                    new PlasticPointSupport(supportWithEdgeConnection.PointSupport, stiffnessLimits);
+                    new PlasticPointSupport(pointSupport, stiffnessLimits);
                 // Supports named exactly PFPTemp are flagged IsFake, whether they came from the
                 // repository or from fakeSupports.
-                if (supportWithEdgeConnection.PointSupport.Name.Equals("PFPTemp"))
+                if (pointSupport.Name.Equals("PFPTemp"))
                 {
                     plasticPointSupport.IsFake = true;
                 }
@@ -99,5 +109,15 @@
             }
             return plasticPointSupports;
         }
+
+        /// <summary>
+        /// Calls resolve once per distinct edge type. An edge type that cannot be resolved is kept
+        /// with a null value, so the caller decides how to report it.
+        /// </summary>
+        private static Dictionary<TKey, TConnection> ResolveOnce<TKey, TConnection>(
+            IEnumerable<TKey> edgeTypes, System.Func<TKey, TConnection> resolve)
+        {
+            return edgeTypes.Distinct().ToDictionary(x => x, resolve);
+        }
     }
 }
